The star-level totals sent as user attributes are too high for players who own several instances of the same item. Characters, talismans, souls, echoes and runes all read the owned quantity by definition, then add it again for every instance, so two talismans of a definition whose quantity is 3 are reported as 6. Each definition's quantity should count once towards its star level in all five groups, so that player segments built on these numbers can be trusted. Reported totals will drop for affected players. Attribute keys and the rules for what is skipped should stay the same.

The totals go wrong because two different units are mixed in one loop. Each loop walks a list of `ItemInstanceDTO`, so it advances one instance at a time, but the number it adds comes from `GetItemDefQuantity`, whose only argument is the definition id. Two instances sharing a definition therefore ask the same question, get the same answer, and both answers are added. The comment in the character loop says as much: two instances of a definition whose quantity is 3 add 6.

I take the quantity to be what the player owns of that definition in total, which is what the name and the argument suggest. That reading probably holds, but it lives in the item transaction client and is worth confirming. Even without it, repeating a per-definition number once per instance is hard to defend, because the result scales with the number of instances multiplied by the quantity, and no useful count behaves like that.

A concrete talisman case shows it. Suppose the list holds two instances of definition 41, which has star level 4 and quantity 3, and one instance of definition 42, also star level 4, with quantity 1. Today the loop adds 3, 3 and 1, so `star4` ends at 7. With each definition counted once, the additions are 3 and 1, and the star 4 total is 4.

The other side matters as well: where nothing is duplicated, the result must not move. One soul instance at star level 2 with quantity 5 gives 5 today and still gives 5 afterwards. Two different definitions at the same star level still both contribute, because the thing being remembered is the definition id, not the star level.

One alternative is to drop the quantity lookup and add 1 per instance. That would be right only if every owned copy has its own instance, and a quantity of 3 on a definition hints that copies may be stacked. Counting instances could then report too few instead of too many. Keeping the quantity and adding it once relies on the number the code already trusts.

Another alternative is to walk the definition dictionaries and ask for a quantity for each entry. That avoids duplicates by construction, but it queries every loaded definition, including ones the player does not own, and it stops using the filtered lists returned by the `InventoryTools` getters. I prefer to keep those lists as the source of what is owned and only remember which definition ids have been handled.

The talisman, soul, echo and rune loops differ only in the list they walk, the definitions they consult and the type they cast to before reading `starLevel`. Putting the same correction into four copies would leave four chances to get it wrong next time. I move that work into one private method, `CountOwnedByStarLevel`, which takes the list, the definitions and a small function that reads the star level. The definition types are cast separately in each loop, and I do not want to assume they share a base that carries `starLevel`, so a function argument is the safer choice.

Characters need the same correction but stay in their own loop. They feed two sets of counters, `star1` to `star5` and `allyStar1` to `allyStar5`, chosen by agent type. Forcing that through the shared method would mean either two passes or a made-up star level for characters of the wrong type. A `HashSet<int>` beside the loop, checked together with the existing definition lookup, fixes the count there without disturbing how agent types are sorted.

The check relies on `HashSet<int>.Add` returning false when the id is already present. I test `ContainsKey` first, so an id without a loaded definition is skipped just as it is now and never enters the set. The first instance with a known definition passes, and later ones are skipped before any quantity is read. Which instance comes first makes no difference, since the definition and quantity depend on the id alone.

The shared method returns an array indexed directly by star level, so `talismanTotals[1]` is the star 1 total and entry 0 stays unused. One wasted slot is a fair price for assignments that read the same as the star level they report. The present switches ignore anything outside 1 to 5, so the method has to check the range explicitly before indexing; otherwise a star level of 6 would throw where today it is silently left out. For such a level the quantity is no longer looked up either, which does not alter any total.

Returning a fresh array from each call also removes the need to zero the five shared counters between groups. At present, forgetting one of those resets would carry talisman totals into souls. Once the other groups have their own arrays, `star1` to `star5` belong to characters only, and the comments about resetting have to go with the resets. The comment describing the 3-becomes-6 behaviour also becomes false and needs new wording.

I leave every attribute key exactly as it is. In the rune block, the star 1 and star 2 assignments both use the number 6218, so the star 2 value probably overwrites the star 1 value. That looks suspicious, but it concerns which name a value is sent under, not how it is counted. Whatever receives these attributes probably depends on the existing names, so it deserves its own decision.

The signature of the parameterless `SetUserAttributes` does not change, so the call in the main part of the class carries on as before, and so does the overload that takes an `IDictionary<string, object>`. The values are still plain integers. The visible effect is that some totals become smaller the next time attributes are sent, and anyone comparing segments across that point should know that a fall does not mean players lost items.

A test should pin four things for each of the five groups: two instances of one definition with quantity 3 yield 3, two different definitions at one star level add up, an instance with no loaded definition adds nothing, and a star level outside 1 to 5 adds nothing. For characters it should also cover one enemy and one ally definition, each with duplicates, to show that each lands in its own set of counters exactly once. One more case should fill talismans and leave souls empty, expecting all soul totals to be 0.

@@ -1,8 +1,8 @@
 /*
  * Builds analytics data from player progress. SetUserAttributes totals owned characters,
- * talismans, souls, echoes and runes by star level, using quantities read from the item
- * transaction client. It adds account and settings values and passes the result to the
- * SetUserAttributes overload that takes a dictionary. The world, location, quest and story
+ * talismans, souls, echoes and runes by star level, adding the quantity of each definition once,
+ * as read from the item transaction client. It adds account and settings values and passes the
+ * result to the SetUserAttributes overload that takes a dictionary. The world, location, quest and story
  * handlers each turn the definition in their event arguments into a parameter dictionary for
  * TrackEvent, and send nothing when that definition is null. OnQuestStarted writes the started
  * quest's details into analyticsData.savedData and persists them. Every dictionary key and event
@@ -53,19 +53,20 @@
 			// instance's agent type and star level.
 			List<ItemInstanceDTO> allCharacters = InventoryTools.GetAllCharacters();
 			Dictionary<int, SimTunableObject> allTunableObjectsOfType = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Characters, 1);
+			// Definition ids whose quantity has already been added to a counter.
+			HashSet<int> countedCharacterDefIds = new HashSet<int>();
 			for (int i = 0; i < allCharacters.Count; i++)
 			{
 				ItemInstanceDTO itemInstance = allCharacters[i];
 				int characterDefId = (int)itemInstance.itemDef_id;
-				// An instance whose definition id has no loaded definition is skipped and adds
-				// nothing to any counter.
-				if (!allTunableObjectsOfType.ContainsKey(characterDefId))
+				// An instance whose definition id has no loaded definition is skipped, and so is
+				// every further instance of a definition that was already counted.
+				if (!allTunableObjectsOfType.ContainsKey(characterDefId) || !countedCharacterDefIds.Add(characterDefId))
 				{
 					continue;
 				}
-				// The quantity is looked up by definition id, not by instance, and is added once
-				// for each instance visited; two instances of a definition whose quantity is 3 add
-				// 6.
+				// The quantity is looked up by definition id, not by instance, so it is added once
+				// per definition; two instances of a definition whose quantity is 3 add 3.
 				int itemDefQuantity = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemDefQuantity(characterDefId);
 				SimCharacterDefinition simCharacterDefinition = allTunableObjectsOfType[characterDefId] as SimCharacterDefinition;
 				// Agent type picks the counter family. A type other than Enemy or Ally, or a star
@@ -125,182 +126,48 @@
 			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8394)] = allyStar3;
 			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7805)] = allyStar4;
 			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7411)] = allyStar5;
-			// The five star counters are reset and reused for talismans; the ally counters are not
-			// read after this point.
-			star5 = 0;
-			star4 = star5;
-			star3 = star5;
-			star2 = star5;
-			star1 = star5;
-			// Talismans have no agent type, so each owned talisman with a loaded definition counts
-			// by star level alone, under the same skip and quantity rules as characters.
+			// Talismans have no agent type, so they are totalled by star level alone, under the
+			// same skip and quantity rules as characters.
 			List<ItemInstanceDTO> allTalisman = InventoryTools.GetAllTalisman();
 			Dictionary<int, SimTunableObject> allTunableObjectsOfType2 = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Talisman, 1);
-			for (int j = 0; j < allTalisman.Count; j++)
-			{
-				ItemInstanceDTO itemInstance2 = allTalisman[j];
-				int talismanDefId = (int)itemInstance2.itemDef_id;
-				if (allTunableObjectsOfType2.ContainsKey(talismanDefId))
-				{
-					int itemDefQuantity2 = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemDefQuantity(talismanDefId);
-					SimTalismanDefinition simTalismanDefinition = allTunableObjectsOfType2[talismanDefId] as SimTalismanDefinition;
-					switch (simTalismanDefinition.starLevel)
-					{
-						case 1:
-							star1 += itemDefQuantity2;
-							break;
-						case 2:
-							star2 += itemDefQuantity2;
-							break;
-						case 3:
-							star3 += itemDefQuantity2;
-							break;
-						case 4:
-							star4 += itemDefQuantity2;
-							break;
-						case 5:
-							star5 += itemDefQuantity2;
-							break;
-					}
-				}
-			}
+			int[] talismanTotals = CountOwnedByStarLevel(allTalisman, allTunableObjectsOfType2, definition => (definition as SimTalismanDefinition).starLevel);
 			// Talisman totals for star levels 1 to 5.
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5012)] = star1;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5080)] = star2;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7308)] = star3;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8097)] = star4;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5591)] = star5;
-			// Reset so that the soul totals start from zero rather than adding to the talisman
-			// totals.
-			star5 = 0;
-			star4 = star5;
-			star3 = star5;
-			star2 = star5;
-			star1 = star5;
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5012)] = talismanTotals[1];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5080)] = talismanTotals[2];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7308)] = talismanTotals[3];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8097)] = talismanTotals[4];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5591)] = talismanTotals[5];
 			// Souls follow the same pattern: Souls definitions, instances without a definition
 			// skipped, quantities summed into their star level's counter.
 			List<ItemInstanceDTO> allSouls = InventoryTools.GetAllSouls();
 			Dictionary<int, SimTunableObject> allTunableObjectsOfType3 = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Souls, 1);
-			for (int k = 0; k < allSouls.Count; k++)
-			{
-				ItemInstanceDTO itemInstance3 = allSouls[k];
-				int soulDefId = (int)itemInstance3.itemDef_id;
-				if (allTunableObjectsOfType3.ContainsKey(soulDefId))
-				{
-					int itemDefQuantity3 = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemDefQuantity(soulDefId);
-					SimSoulDefinition simSoulDefinition = allTunableObjectsOfType3[soulDefId] as SimSoulDefinition;
-					switch (simSoulDefinition.starLevel)
-					{
-						case 1:
-							star1 += itemDefQuantity3;
-							break;
-						case 2:
-							star2 += itemDefQuantity3;
-							break;
-						case 3:
-							star3 += itemDefQuantity3;
-							break;
-						case 4:
-							star4 += itemDefQuantity3;
-							break;
-						case 5:
-							star5 += itemDefQuantity3;
-							break;
-					}
-				}
-			}
+			int[] soulTotals = CountOwnedByStarLevel(allSouls, allTunableObjectsOfType3, definition => (definition as SimSoulDefinition).starLevel);
 			// Soul totals for star levels 1 to 5.
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7922)] = star1;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6677)] = star2;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6084)] = star3;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5969)] = star4;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7726)] = star5;
-			// Reset again before counting echoes.
-			star5 = 0;
-			star4 = star5;
-			star3 = star5;
-			star2 = star5;
-			star1 = star5;
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7922)] = soulTotals[1];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6677)] = soulTotals[2];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6084)] = soulTotals[3];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5969)] = soulTotals[4];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7726)] = soulTotals[5];
 			// Echoes use the same lookup, skip and star-level summing as souls and talismans.
 			List<ItemInstanceDTO> allEchoes = InventoryTools.GetAllEchoes();
 			Dictionary<int, SimTunableObject> allTunableObjectsOfType4 = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Echoes, 1);
-			for (int l = 0; l < allEchoes.Count; l++)
-			{
-				ItemInstanceDTO itemInstance4 = allEchoes[l];
-				int echoDefId = (int)itemInstance4.itemDef_id;
-				if (allTunableObjectsOfType4.ContainsKey(echoDefId))
-				{
-					int itemDefQuantity4 = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemDefQuantity(echoDefId);
-					SimEchoDefinition simEchoDefinition = allTunableObjectsOfType4[echoDefId] as SimEchoDefinition;
-					switch (simEchoDefinition.starLevel)
-					{
-						case 1:
-							star1 += itemDefQuantity4;
-							break;
-						case 2:
-							star2 += itemDefQuantity4;
-							break;
-						case 3:
-							star3 += itemDefQuantity4;
-							break;
-						case 4:
-							star4 += itemDefQuantity4;
-							break;
-						case 5:
-							star5 += itemDefQuantity4;
-							break;
-					}
-				}
-			}
+			int[] echoTotals = CountOwnedByStarLevel(allEchoes, allTunableObjectsOfType4, definition => (definition as SimEchoDefinition).starLevel);
 			// Echo totals for star levels 1 to 5.
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7574)] = star1;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8081)] = star2;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 9455)] = star3;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8103)] = star4;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5646)] = star5;
-			// Reset once more before counting runes.
-			star5 = 0;
-			star4 = star5;
-			star3 = star5;
-			star2 = star5;
-			star1 = star5;
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 7574)] = echoTotals[1];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8081)] = echoTotals[2];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 9455)] = echoTotals[3];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8103)] = echoTotals[4];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 5646)] = echoTotals[5];
 			// Runes are the last group counted by star level, under the same rules.
 			List<ItemInstanceDTO> allRunes = InventoryTools.GetAllRunes();
 			Dictionary<int, SimTunableObject> allTunableObjectsOfType5 = GameLoader.DataManager.GetAllTunableObjectsOfType(SimDataTypes.Runes, 1);
-			for (int m = 0; m < allRunes.Count; m++)
-			{
-				ItemInstanceDTO itemInstance5 = allRunes[m];
-				int runeDefId = (int)itemInstance5.itemDef_id;
-				if (allTunableObjectsOfType5.ContainsKey(runeDefId))
-				{
-					int itemDefQuantity5 = BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemDefQuantity(runeDefId);
-					SimRuneDefinition simRuneDefinition = allTunableObjectsOfType5[runeDefId] as SimRuneDefinition;
-					switch (simRuneDefinition.starLevel)
-					{
-						case 1:
-							star1 += itemDefQuantity5;
-							break;
-						case 2:
-							star2 += itemDefQuantity5;
-							break;
-						case 3:
-							star3 += itemDefQuantity5;
-							break;
-						case 4:
-							star4 += itemDefQuantity5;
-							break;
-						case 5:
-							star5 += itemDefQuantity5;
-							break;
-					}
-				}
-			}
+			int[] runeTotals = CountOwnedByStarLevel(allRunes, allTunableObjectsOfType5, definition => (definition as SimRuneDefinition).starLevel);
 			// Rune totals for star levels 1 to 5.
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6218)] = star1;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6218)] = star2;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6591)] = star3;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8589)] = star4;
-			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6962)] = star5;
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6218)] = runeTotals[1];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6218)] = runeTotals[2];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6591)] = runeTotals[3];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 8589)] = runeTotals[4];
+			attributes[AuthenticatePhotonClientResponse.StopAllConnections("", 6962)] = runeTotals[5];
 			// Account-level values follow: lifetime spend from the saved analytics data, the
 			// results of the id and email getters, the trooper count, the login user id, the
 			// stored device id field and the player level.
@@ -334,6 +201,35 @@
 	}
 
 	/// <summary>
+	/// Totals the owned quantity of the given items by star level, adding each definition's
+	/// quantity once however many instances of it are in the list. The result is indexed by star
+	/// level: entries 1 to 5 hold the totals and entry 0 is unused.
+	/// </summary>
+	private int[] CountOwnedByStarLevel(List<ItemInstanceDTO> items, Dictionary<int, SimTunableObject> definitions, Func<SimTunableObject, int> getStarLevel)
+	{
+		int[] totals = new int[6];
+		HashSet<int> countedDefIds = new HashSet<int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			int defId = (int)items[i].itemDef_id;
+			// Skips instances without a loaded definition and further instances of a definition
+			// that was already counted.
+			if (!definitions.ContainsKey(defId) || !countedDefIds.Add(defId))
+			{
+				continue;
+			}
+			int starLevel = getStarLevel(definitions[defId]);
+			// A star level outside 1 to 5 is not counted.
+			if (starLevel < 1 || starLevel >= totals.Length)
+			{
+				continue;
+			}
+			totals[starLevel] += BlackcombOnlineManager.Instance.Client.ItemTxClient.GetItemDefQuantity(defId);
+		}
+		return totals;
+	}
+
+	/// <summary>
 	/// Tracks world selection with the world's name and id. Like every handler here, it passes 0
 	/// and an empty string as TrackEvent's second and third arguments.
 	/// </summary>
